Working out the next screen after the wireless printer search does more work than the answer needs. Every call takes the last process list from the activity history twice and searches it twice, even when the last command is not the automatic advance and the answer is simply null. The pre-navigate step is also searched for when the startup step has already succeeded. Please make the navigator touch the process history only when the decision depends on it, and no more often than necessary. The screen names returned for each outcome must stay as they are.

GetNextViewModelName begins by reading the last command, and then fills startupProcess and preAutoNavigateProcess before it has looked at the command name. Each of those two statements reads ActivityHistory.LastProcessListAsClone for itself. Going by its name, that property probably builds a fresh copy on each read, so one call pays for two copies of the same list and two searches, whatever the command turns out to be.

Neither result matters unless CommandName is "AutoNavigateCommand", because any other command falls to the return null at the end. Even for the automatic advance, the PreAutoNavigateProcess result is only consulted in the branch that handles a startup Failure. So the cause is simply where the reads sit: they are done eagerly, at the top, instead of at the points where the decision asks for them.

I move the read of the history inside the command check and keep the result in one local, processList. The startup result is looked up straight away, and the pre-navigate result only where lastProcessResult is reassigned. Holding one local also means both answers come from the same snapshot, whereas today they come from two separate reads. I leave the type tests and casts on the results alone, since they cost next to nothing and decide the outcome.

The two lookups now happen at different depths but share one rule: first entry with the given name, its ProcessResult, or null when there is none. A small private method, FindProcessResult, states that rule once. I write it as a plain foreach rather than as FirstOrDefault with the name passed in, because a lambda that captures a parameter needs a closure on every call, which the present lambdas with their literal names avoid. With the loop in place nothing here uses System.Linq, so that import gives way to System.Collections.Generic for the parameter type. I expect the list to be an ordinary sequence of ViewProcess, since its elements are already assigned to that type.

Take a last command named "BackCommand" and a history of five entries. Today the list is read twice and searched twice, and the method returns null; afterwards it returns null without reading the list at all. Take "AutoNavigateCommand" with a StartupProcess result of Success: today that is again two reads and two searches, afterwards one of each, and the answer is "SearchWirelessPrinterSuccessViewModel" both times. With a startup Failure and a PreAutoNavigateProcess result of true, the answer is that same name, from one read and two searches instead of two and two.

The edge cases keep their meaning. A missing step gives null from the loop just as the null-conditional read does now, and null still fails the is tests. If a name occurs twice, the first entry wins in both forms. The one difference I can find is a null process list: today it throws ArgumentNullException from FirstOrDefault for every command, while afterwards other commands return null and the automatic advance throws NullReferenceException from the loop. A property that hands out a clone probably never returns null, but that still has to be checked. The comment about FirstOrDefault stops being true and is replaced, and the header comment gains the rule about when the list is copied.

Tests should pin the returned name for startup Success, for startup Failure with the pre-navigate result true, false and absent, for a missing startup step, and null for another command. If the activity history can be substituted in a test, counting reads of the process list is worthwhile too: none for another command, exactly one for the automatic advance. A case with two entries of the same name would fix the first-match rule.

@@ -2,13 +2,15 @@
  * Routes from the wireless printer search on automatic advance using two steps from the last
  * process list: a StartupProcess Success, or a Failure backed by a true PreAutoNavigateProcess
  * result, leads to the wireless success screen; everything else falls to a fail screen chosen by
- * IsUluruLaunch, and other commands return null.
+ * IsUluruLaunch, and other commands return null without reading the process list. The list is
+ * read at most once per call, and the PreAutoNavigateProcess step is searched for only after a
+ * startup Failure.
  */
 using Selnevel.IJ.Common.ViewModel.Activity;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
 using Selnevel.IJ.ESetup.ViewModel.Properties;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Selnevel.IJ.ESetup.Route
 {
@@ -24,13 +26,12 @@
         public override string GetNextViewModelName()
         {
             ViewCommand lastCommand = ActivityHistory.LastCommandAsClone;
-            // FirstOrDefault leaves either step null when absent, and the null-conditional reads
-            // below then yield null, which fails every type test.
-            ViewProcess startupProcess = ActivityHistory.LastProcessListAsClone.FirstOrDefault(vp => vp.ProcessName == "StartupProcess");
-            ViewProcess preAutoNavigateProcess = ActivityHistory.LastProcessListAsClone.FirstOrDefault(vp => vp.ProcessName == "PreAutoNavigateProcess");
             if (lastCommand.CommandName == "AutoNavigateCommand")
             {
-                var lastProcessResult = startupProcess?.ProcessResult;
+                // The history hands out a clone, so it is read once and shared by both lookups.
+                var processList = ActivityHistory.LastProcessListAsClone;
+                // An absent step yields null, which fails every type test below.
+                var lastProcessResult = FindProcessResult(processList, "StartupProcess");
                 // The is test guards each cast, so a result of another type skips both branches
                 // and goes to the fail screens.
                 if (lastProcessResult is ViewProcessResult && (ViewProcessResult)lastProcessResult == ViewProcessResult.Success)
@@ -42,7 +43,7 @@
                     // Example: startup Failure with a PreAutoNavigateProcess result of true still
                     // counts as found; false, a non-bool value or a missing entry falls through to
                     // the fail screens.
-                    lastProcessResult = preAutoNavigateProcess?.ProcessResult;
+                    lastProcessResult = FindProcessResult(processList, "PreAutoNavigateProcess");
                     if (lastProcessResult is bool && (bool)lastProcessResult)
                     {
                         return "SearchWirelessPrinterSuccessViewModel";
@@ -57,5 +58,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 指定した名称に一致する最初のプロセスの結果を返す。該当がない場合はnullを返す。
+        /// </summary>
+        /// <param name="processList"></param>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        private static object FindProcessResult(IEnumerable<ViewProcess> processList, string processName)
+        {
+            // A plain loop avoids allocating a closure for processName on every lookup.
+            foreach (ViewProcess process in processList)
+            {
+                if (process.ProcessName == processName)
+                {
+                    return process.ProcessResult;
+                }
+            }
+            return null;
+        }
     }
 }
